Let callers of the table reader find out which row of the sheet or text file the current record came from. Blank rows are skipped and only data rows are counted, so once a file has an empty row, or one above the column names, the reader's position no longer matches what the user sees in Excel or a text editor. An import that wants to say which row holds a bad value cannot do so reliably. The existing length and position must keep their meaning, since progress displays depend on them.

The reader numbers records only by their place among the rows it keeps. GetTableFileReader trims every cell, drops each row that has no text left in it, and makes a list of the rest. The constructor takes the first of those as the column names, and Position is simply the index into that list. Nothing remembers where a kept row stood before the blank ones were dropped, so the information is lost in the factory method and no caller can rebuild it afterwards.

A text file with four lines shows the effect: "Name", tab, "Amount" on line 1, then "Acme", tab, "10" on line 2, nothing on line 3, and "Beta", tab, "20" on line 4. The present lines keep three arrays. After the second ReadLine, Position is 2. A caller who knows about the header might add one and tell the user to look at row 3, which is the empty line. The value that is really at fault sits on line 4. With the new property, the same moment gives Position 2 and RowNumber 4.

Blank rows above the header cause the same drift earlier. If line 1 is empty, the names are on line 2 and the first record on line 3, then Position is 1 after the first ReadLine and adding one gives 2, which is the header. RowNumber gives 3 there. Before any ReadLine it gives 2, because position is still 0 and entry 0 of the list is the header. I find that useful rather than accidental: a caller that rejects the column names can say where they were found, so I want the comment on the property to state it.

The tempting shortcut is to make Position itself return the file row, but that would break something that works. The import form sets its progress bar's Maximum from Length and its Value from Position, and only assigns the value while Position does not exceed the maximum. Length counts data rows, so a Position that counted file rows would pass the maximum too early and the bar would stop following the import. Position and Length therefore keep counting data rows, and the file row becomes a separate property beside them.

Another way would be to put the number into the Hashtable that ReadLine returns, under some reserved key. I reject that because the keys there are the column names from the file. A reserved key could collide with a real column, and any code that walks over the keys would suddenly meet one that is not a column. A property on the reader leaves the returned line exactly as it is.

For storage I want the number and the cells to travel together. A second list of integers next to rows would also work, but two lists have to be filtered, indexed and cleared in step, and Dispose clears only rows. A small private Row class with Number and Cells avoids that, and since it stays private to the reader, nothing outside has to learn about it. The constructor then takes the column names from the Cells of the first row, and ReadLine takes Cells from the row it advances to.

The order of the two steps in the factory is what matters most. The index must be taken in the Select, before the Where removes blank rows; numbering the filtered sequence would only reproduce Position. The Select overload that passes the index starts at zero, so I add one to match how Excel and text editors number rows. The trimming and the test for a row having any text stay the same, so the same rows survive as today.

For workbooks the number is only as good as the list that ReadWorkbook returns. It adds the rows it reads without dropping blank ones, and that now becomes a requirement instead of a detail, so I want a comment there saying so. Otherwise somebody might later filter blanks in that method as a harmless saving and shift every number. Whether the Excel library also hands over a row for a gap that the workbook file does not store at all is probably the case, but it still has to be checked with the version in use.

The edges of the property need a defined answer. When ReadLine returns null at the end it does not move position, so RowNumber stays on the last record. A file with no text at all gives an empty list, and after Dispose the list is empty too; indexing it would throw, so the getter compares position with rows.Count and returns 0. Since real rows start at 1, 0 cannot be mistaken for one. The type is int, which matches both the index and the row count of a list.

Tests should pin the four-line example, with RowNumber at 1 before reading, then 2, then 4, while Position goes 0, 1, 2 and Length is 2. A file with a blank first line should give 2 for the header and 3 for the first record. An empty file should give 0, and a further ReadLine past the end should leave the number unchanged. A workbook with an untouched empty row in the middle deserves its own case, because it settles the question about gaps.

@@ -12,17 +12,18 @@
 	/// <summary>
 	/// Reads a table whose first row holds the column names: the first sheet of an Excel
 	/// workbook (.xls, .xlsx, .xlsm) or a tab-separated text file. Cells are read as trimmed
-	/// text and blank rows are skipped; Length and Position count data rows.
+	/// text and blank rows are skipped; Length and Position count data rows, while RowNumber
+	/// counts every row of the file, blank ones and the column names included.
 	/// </summary>
 	public class TableFileReader : IDisposable
 	{
-		private readonly List<string[]> rows;
+		private readonly List<Row> rows;
 		private int position;
 
-		private TableFileReader(List<string[]> rows)
+		private TableFileReader(List<Row> rows)
 		{
 			this.rows = rows;
-			Headers = new ArrayList(rows.Count > 0 ? rows[0] : new string[0]);
+			Headers = new ArrayList(rows.Count > 0 ? rows[0].Cells : new string[0]);
 		}
 
 		public static TableFileReader GetTableFileReader(string fileName)
@@ -31,8 +32,10 @@
 			IEnumerable<string[]> lines = extension == ".xls" || extension == ".xlsx" || extension == ".xlsm"
 				? ReadWorkbook(fileName)
 				: File.ReadAllLines(fileName, Encoding.Default).Select(line => line.Split('\t'));
-			return new TableFileReader(lines.Select(cells => cells.Select(cell => cell.Trim()).ToArray())
-				.Where(cells => cells.Any(cell => cell.Length > 0)).ToList());
+			// Number the rows before the blank ones are dropped, or the numbers would drift from the file.
+			return new TableFileReader(lines
+				.Select((cells, index) => new Row(index + 1, cells.Select(cell => cell.Trim()).ToArray()))
+				.Where(row => row.Cells.Any(cell => cell.Length > 0)).ToList());
 		}
 
 		public ArrayList Headers { get; private set; }
@@ -47,6 +50,16 @@
 			get { return position; }
 		}
 
+		/// <summary>
+		/// The 1-based row of the sheet, or line of the text file, that the last line read came from.
+		/// Before the first ReadLine it is the row of the column names, and after the last line it
+		/// stays on that line. It is 0 when there are no rows.
+		/// </summary>
+		public int RowNumber
+		{
+			get { return position < rows.Count ? rows[position].Number : 0; }
+		}
+
 		/// <summary>The next row as column name to text ("" for a missing cell), or null after the last.</summary>
 		public Hashtable ReadLine()
 		{
@@ -54,7 +67,7 @@
 			{
 				return null;
 			}
-			string[] cells = rows[++position];
+			string[] cells = rows[++position].Cells;
 			Hashtable line = new Hashtable();
 			for (int i = 0; i < Headers.Count; i++)
 			{
@@ -72,6 +85,10 @@
 			rows.Clear();
 		}
 
+		/// <summary>
+		/// The rows of the first sheet. Blank rows must stay in the list, because a row's place
+		/// in it becomes its RowNumber.
+		/// </summary>
 		private static List<string[]> ReadWorkbook(string fileName)
 		{
 			List<string[]> cells = new List<string[]>();
@@ -90,5 +107,28 @@
 			}
 			return cells;
 		}
+
+		/// <summary>The trimmed cells of one row, with its 1-based place in the file.</summary>
+		private class Row
+		{
+			private readonly int number;
+			private readonly string[] cells;
+
+			public Row(int number, string[] cells)
+			{
+				this.number = number;
+				this.cells = cells;
+			}
+
+			public int Number
+			{
+				get { return number; }
+			}
+
+			public string[] Cells
+			{
+				get { return cells; }
+			}
+		}
 	}
 }
